The four coordinate lines of a subscription header can only be read and replaced one at a time. Replacing a whole block notifies listeners while the remaining lines still hold the old text, so a listener that shows the block can display half of one set and half of another. It also has no signal that the block as a whole has changed. We want the four lines readable and replaceable together, also as multi-line text, with listeners seeing only complete blocks and told once per replacement. Column notifications keep their names and order.

The four coordinate properties are separate columns, and each setter stores its own field and raises its own name straight away. That is fine when one line is corrected. It is awkward when the lines are used as what they look like, which is one block of up to four lines belonging to the header. Nothing in the class treats them as a unit, so every caller that wants the block has to know the four names and put them together itself.

The real weakness is the moment at which notifications go out. Suppose the header holds "Depot Nord", "Quai 3", null, null, and a caller wants "Depot Sud", "Porte 7", null, null. Under the present setters the first assignment stores "Depot Sud" and immediately raises AE_Coord01. A listener that reads the block at that point gets "Depot Sud" followed by "Quai 3", a combination that nobody ever entered. Only with the second assignment, just before the AE_Coord02 notification, does the block become correct.

With the block replacement I have in mind, the same input stores all four fields first. The listener to AE_Coord01 then reads "Depot Sud" and "Porte 7" together. AE_Coord02 follows, the two null lines raise nothing because null equals null, and a single block event closes the operation. The column names that go out are the same two, in the same order, as four separate assignments raise outside initialization.

Initialize has the same problem in miniature. It sets the four lines to null one after the other, so a listener to the first one can still read the old second, third and fourth lines. Since those four assignments stand next to each other, I can replace them with one call that clears the block without moving any column name relative to its neighbours. CA_Num still comes before and AE_Condition still comes after.

I keep the four private string fields. An array would make the loops shorter, but the base class probably offers some form of copying or snapshot. If that is a shallow copy, two records would share one array and a change to one would leak into the other. Four strings do not carry that risk. A small helper taking the field by reference gives the single setters and the block replacement exactly the same comparison, including the IsInitializing exception, so the rule cannot drift between them.

For the block signal I prefer a dedicated event to another call to OnPropertyChanged with an invented name. The names passed there are column names in these setters, and the base class may well use them to decide which columns to write back. A name that matches no column could then do harm. For the same reason the block is exposed through methods and not through an extra public property, in case records are filled by reflecting over properties. Both points are inferences about the base class, but the chosen shape is safe whichever way they turn out.

A single setter also has to raise the block event, otherwise a listener that relies on it would miss a correction to one line. So each of the four setters raises its column name and then the block event. Four separate assignments that all change something therefore still give four block events; only the block replacement reduces them to one. That is the right contract, because the setter cannot know that more lines are coming.

Fewer than four values should be accepted, with the missing lines becoming null. Otherwise replacing a four-line block by a two-line one would leave the last two old lines behind, which is the very mixture I want to avoid. More than four values cannot be stored, and dropping the surplus silently would lose text. I reject that case with an ArgumentException before any field is touched, so the header stays as it was and no notification goes out.

The text form needs its own small rule. Reading joins the filled lines with the platform line break, trims them and skips the blank ones, so an empty second line does not leave a hole in the output. Writing splits on carriage return and line feed, then applies the same filter. A Windows line break yields an empty piece between its two characters, and the filter removes it, so I need no special case for mixed line endings.

This means the text form does not preserve positions. A header holding "Depot Nord", null, "Quai 3", null reads as two lines of text, and writing that text back gives "Depot Nord", "Quai 3", null, null. Callers that care about positions have the array form, which returns all four entries, nulls included, and stores them where they are given. I state this in the comments because it is the one surprising outcome.

Text with five filled lines goes through the same limit as the array form and is rejected whole. Null or blank text clears the block. The array returned to callers is built anew each time, so writing into it changes nothing in the record; only the setters and the replacement methods do that.

Reentrancy deserves a thought. If a listener to AE_Coord01 assigns AE_Coord03 while a block is being replaced, that assignment now happens after the whole block is stored, so it survives, whereas under four successive assignments the later one would overwrite it. The nested setter raises its own block event and the outer one still follows. I accept that, since the values read at every point are the current ones. The same applies inside Initialize: such a listener could leave a line filled after the reset. It would be an odd listener, and I do not want to add state to defend against it.

While IsInitializing is true, the helper reports every line as changed, so clearing an already empty block raises the four column names, just as the present assignments do, plus one block event. When it is false and the block is already empty, Initialize raises nothing for these lines, neither names nor event. The comments that describe the reset as going purely through the setters have to be corrected, as does the one saying that the four lines are notified independently.

A test should subscribe to both kinds of notification and record the full block at each one. Replacing two lines should give AE_Coord01 and AE_Coord02, both with the new block already visible, then one block event. Repeating the same replacement should give nothing. Further cases worth pinning are a short replacement clearing the tail, five values leaving everything untouched, a single setter raising one block event, the gap closing in the text form, and Initialize raising the block event once for a filled header.

@@ -2,12 +2,16 @@
  * Holds one record's column values as typed properties, each backed by a private field of the same
  * type. Every setter follows one rule: it stores the value and calls the inherited
  * OnPropertyChanged with the property's name only when the value differs from the stored one or
- * the inherited IsInitializing flag is true. Initialize overrides the base method and assigns each
- * property through its setter, in declaration order, so that reset follows the same rule. Nullable
- * numbers are reset to 0 rather than null, strings to null, and the modification date to
- * SqlSmallDateTime.MinValue.
+ * the inherited IsInitializing flag is true. The four coordinate lines can also be read and
+ * replaced as one block, either as an array or as multi-line text; a block replacement stores all
+ * four lines before it notifies, and CoordonneesChanged then reports the block as a whole.
+ * Initialize overrides the base method and resets the properties in declaration order, through
+ * their setters or, for the coordinate lines, through SetCoordonnees, so that reset follows the
+ * same rule. Nullable numbers are reset to 0 rather than null, strings to null, and the
+ * modification date to SqlSmallDateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V3.Dto
@@ -323,6 +327,18 @@
             }
         }
 
+        /// <summary>
+        /// Nombre de lignes de coordonnées de l'entête
+        /// </summary>
+        public const int NbCoordonnees = 4;
+
+        /// <summary>
+        /// Raised after the coordinate lines have changed: once per effective assignment of a
+        /// single line, and once in all when SetCoordonnees replaces the block. It is separate
+        /// from OnPropertyChanged, which only ever receives the names of the columns themselves.
+        /// </summary>
+        public event EventHandler CoordonneesChanged;
+
         string ae_coord01;
         /// <summary>
         /// Coordonnée 1
@@ -335,12 +351,13 @@
             }
             set
             {
-                // Each of the four coordinate properties is stored and notified independently;
-                // changing one never raises a notification for the others.
-                if (ae_coord01 != value || IsInitializing)
-                {
-                    ae_coord01 = value;
+                // Setting one coordinate line raises its own column name, never that of the other
+                // three, and then CoordonneesChanged. To replace several lines at once without
+                // listeners seeing a mix of old and new text, use SetCoordonnees.
+                if (StoreCoordonnee(ref ae_coord01, value))
+                {
                     OnPropertyChanged("AE_Coord01");
+                    OnCoordonneesChanged();
                 }
             }
         }
@@ -357,10 +374,10 @@
             }
             set
             {
-                if (ae_coord02 != value || IsInitializing)
-                {
-                    ae_coord02 = value;
+                if (StoreCoordonnee(ref ae_coord02, value))
+                {
                     OnPropertyChanged("AE_Coord02");
+                    OnCoordonneesChanged();
                 }
             }
         }
@@ -377,10 +394,10 @@
             }
             set
             {
-                if (ae_coord03 != value || IsInitializing)
-                {
-                    ae_coord03 = value;
+                if (StoreCoordonnee(ref ae_coord03, value))
+                {
                     OnPropertyChanged("AE_Coord03");
+                    OnCoordonneesChanged();
                 }
             }
         }
@@ -397,12 +414,113 @@
             }
             set
             {
-                if (ae_coord04 != value || IsInitializing)
-                {
-                    ae_coord04 = value;
+                if (StoreCoordonnee(ref ae_coord04, value))
+                {
                     OnPropertyChanged("AE_Coord04");
-                }
-            }
+                    OnCoordonneesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lignes de coordonnées, dans l'ordre
+        /// </summary>
+        /// <returns>
+        /// Always NbCoordonnees entries, null for a line that is not set. The array is a new one
+        /// on each call, so writing into it does not change the record.
+        /// </returns>
+        public string[] GetCoordonnees()
+        {
+            return new string[] { ae_coord01, ae_coord02, ae_coord03, ae_coord04 };
+        }
+
+        /// <summary>
+        /// Remplace toutes les lignes de coordonnées
+        /// </summary>
+        /// <param name="lignes">
+        /// The new lines, each stored at its own position. Lines that are not given become null,
+        /// so nothing of the previous block is left behind; a null array clears the block.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// More than NbCoordonnees lines are given. The record is then left unchanged.
+        /// </exception>
+        public void SetCoordonnees(params string[] lignes)
+        {
+            string[] valeurs = new string[NbCoordonnees];
+            if (lignes != null)
+            {
+                if (lignes.Length > NbCoordonnees)
+                {
+                    throw new ArgumentException("L'entête ne peut contenir que " + NbCoordonnees + " lignes de coordonnées.", "lignes");
+                }
+                lignes.CopyTo(valeurs, 0);
+            }
+
+            // All four fields are stored before the first notification, so a listener that reads
+            // the whole block on "AE_Coord01" already gets the new text of the other lines.
+            bool change01 = StoreCoordonnee(ref ae_coord01, valeurs[0]);
+            bool change02 = StoreCoordonnee(ref ae_coord02, valeurs[1]);
+            bool change03 = StoreCoordonnee(ref ae_coord03, valeurs[2]);
+            bool change04 = StoreCoordonnee(ref ae_coord04, valeurs[3]);
+
+            if (change01)
+            {
+                OnPropertyChanged("AE_Coord01");
+            }
+            if (change02)
+            {
+                OnPropertyChanged("AE_Coord02");
+            }
+            if (change03)
+            {
+                OnPropertyChanged("AE_Coord03");
+            }
+            if (change04)
+            {
+                OnPropertyChanged("AE_Coord04");
+            }
+
+            if (change01 || change02 || change03 || change04)
+            {
+                OnCoordonneesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Coordonnées sous forme de texte multiligne
+        /// </summary>
+        /// <returns>
+        /// The filled lines, trimmed and separated by Environment.NewLine. Blank lines are
+        /// skipped, so the text is empty when no line is filled.
+        /// </returns>
+        public string GetCoordonneesTexte()
+        {
+            return string.Join(Environment.NewLine, LignesRenseignees(GetCoordonnees()).ToArray());
+        }
+
+        /// <summary>
+        /// Remplace les coordonnées à partir d'un texte multiligne
+        /// </summary>
+        /// <param name="texte">
+        /// The text to split into lines. Blank lines are skipped and the others move up, so
+        /// positions are not preserved: "A", null, "B" read as text and written back becomes
+        /// "A", "B", null. Null or blank text clears the block.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The text has more than NbCoordonnees filled lines. The record is then left unchanged.
+        /// </exception>
+        public void SetCoordonneesTexte(string texte)
+        {
+            if (texte == null)
+            {
+                SetCoordonnees(null, null, null, null);
+                return;
+            }
+
+            // Splitting on both characters also covers "\r\n": the empty piece between them is
+            // dropped with the other blank lines.
+            string[] morceaux = texte.Split(new char[] { '\r', '\n' });
+            SetCoordonnees(LignesRenseignees(morceaux).ToArray());
         }
 
         short? ae_condition;
@@ -729,10 +847,11 @@
         }
 
         /// <summary>
-        /// Assigning through the properties rather than the fields keeps the setter rule in force.
+        /// Assigning through the properties rather than the fields keeps the setter rule in force;
+        /// SetCoordonnees applies the same rule to the four coordinate lines.
         /// While IsInitializing is false, only properties whose stored value differs from the reset
-        /// value raise a notification. While it is true, every assignment below stores its value
-        /// and notifies.
+        /// value raise a notification. While it is true, every property below is stored and
+        /// notified. In both cases CoordonneesChanged is raised at most once by the reset itself.
         /// </summary>
         public override void Initialize()
         {
@@ -755,10 +874,9 @@
             AE_BLFact = 0;
             AE_TxEscompte = 0;
             CA_Num = null;
-            AE_Coord01 = null;
-            AE_Coord02 = null;
-            AE_Coord03 = null;
-            AE_Coord04 = null;
+            // The four coordinate lines are cleared together, so no listener sees a block that is
+            // only partly reset. Their column names are still raised here, in the same order.
+            SetCoordonnees(null, null, null, null);
             AE_Condition = 0;
             AE_Tarif = 0;
             AE_Colisage = 0;
@@ -779,5 +897,49 @@
             // decides whether this assignment notifies.
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Applies the setter rule to one coordinate field without notifying, so that a block
+        /// replacement can store every line first.
+        /// </summary>
+        /// <returns>
+        /// True when the value was stored and its column has to be notified.
+        /// </returns>
+        bool StoreCoordonnee(ref string champ, string value)
+        {
+            if (champ != value || IsInitializing)
+            {
+                champ = value;
+                return true;
+            }
+            return false;
+        }
+
+        void OnCoordonneesChanged()
+        {
+            // The local copy keeps the call safe if the last listener unsubscribes in between.
+            EventHandler handler = CoordonneesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lines that hold visible text, trimmed and in their original order. Reading
+        /// and writing the coordinates as text both use it, so they agree on what a blank line is.
+        /// </summary>
+        static List<string> LignesRenseignees(string[] lignes)
+        {
+            List<string> renseignees = new List<string>();
+            foreach (string ligne in lignes)
+            {
+                if (!string.IsNullOrWhiteSpace(ligne))
+                {
+                    renseignees.Add(ligne.Trim());
+                }
+            }
+            return renseignees;
+        }
     }
 }
